When one route piece intercepts more than one bomb threat on the same square, the bomb-protect route data gets the same next square recorded again for every extra threat. Only three next squares are kept per route square, so these copies use up slots that later, genuinely different next squares need, and those get silently dropped. The result is that bomb-protect routes towards other intercept squares can be cut short for no reason. Each route square should list every next square at most once, so the three slots hold distinct steps.

The search pairs every AI bomb threat with every route piece that wins or draws against the threatener. For each pair it walks the threatener's BombThreatNextSquare tree, and on a square the protector can reach in time it calls CaptureBombThreat. That marks the threat as intercepted, writes the protect flag and values on the protector's square, and calls SetNextBombProtectRoute with the intercept square as both this square and next square. So the intercept square lists itself as a next square. SetNextBombProtectRoute then walks back through PriorSquare toward the piece, adding each square as a next step of its predecessors.

SetNextBombProtectRoute stops adding once BombProtectNextSquares reaches 3. Below that limit it appends NextX, NextY without checking whether that square is already in BombProtectNextSquare. The mProtectEvaluated grid stops one threat and piece pair from reaching a square twice, but it is cleared for every pair. A second threat that the same protector intercepts on the same square therefore calls SetNextBombProtectRoute again with the same this and next square, and the self entry is appended a second time. A third such threat fills the last slot with a third copy.

For example, take a protector on (4,8) that intercepts threats A and B on (4,5). Under the present lines, A leaves (4,5) with one next square, (4,5), and the walk through its predecessors starts because the count has just become 1. B adds (4,5) again, so the count becomes 2 with two identical entries, and no walk starts. If a threat C is also stopped on (4,5), the list is full with three copies. If a later intercept elsewhere has (4,5) as a prior square, which is probably what happens when the protector's route carries on past it, adding that square to (4,5) hits the limit of 3 and is dropped. Under the new lines B and C find (4,5) already listed and return at once, so (4,5) keeps one entry and still has two free slots for real onward steps.

I want the check at the top of SetNextBombProtectRoute, before the limit test, because that is the single place every entry is written, both the self entry from CaptureBombThreat and the entries written while walking predecessors. I put the scan over the listed entries in a small private helper that returns whether NextX, NextY is already there for the given piece and square. The body of SetNextBombProtectRoute is already a wall of long indexer expressions, and the helper keeps the new early return short enough to read.

The other fix the code suggests is to skip the whole CaptureBombThreat call when the protector's square already carries BombProtectRoute. I reject it. That would stop a second, later threat from updating the stored values, which is a separate behaviour the comment there documents, and I am not changing it. It would also rest on the flag being cleared for each node, which I would still have to check. Guarding the one write of a next square is narrower and only removes copies.

A repeated call returns before the count changes, so the rule that predecessors are walked only when the count first becomes 1 still holds. That is safe: when a square is already listed, its predecessors were walked when it was first added. Edge cases: a square that has no next squares yet scans nothing and is added as before. A full list that already holds the square returns through the new check rather than the limit, with the same effect. Different next squares are still added in the same order as now, so the list order does not change for the distinct entries. ThreatIntercepted and the protect values in SquareRoutesInfo are still written on every capture, as today.

The comments need to match. The one in CaptureBombThreat says the intercept square is its own first next square. That is already not always so, because the square may have picked up next squares as a predecessor earlier, and it should now say the self entry is not written again. The summary of SetNextBombProtectRoute and the comment about counts building up over threats should say that only distinct squares are listed.

A test should set up one protector intercepting two or three threats on the same square and check that the square's BombProtectNextSquares is 1 and not 2 or 3. It should then add an intercept one step further along the protector's route and check that this step is still recorded on the shared square rather than dropped. A case with a single threat should give the same route lists as before.

@@ -106,14 +106,35 @@
       InprogressNode[InprogressMove.CurrentPly - 1].SquareRoutesInfo[mProtectY - 1, mProtectX - 1].BombProtectThreatenerPieceID = InprogressNode[InprogressMove.CurrentPly - 1].AIBombThreat[mBombThreatIndex - 1].ThreatenerPieceID;
       InprogressNode[InprogressMove.CurrentPly - 1].SquareRoutesInfo[mProtectY - 1, mProtectX - 1].BombProtectValue = InprogressNode[InprogressMove.CurrentPly - 1].AIBombThreat[mBombThreatIndex - 1].ThreatInterceptValue;
       InprogressNode[InprogressMove.CurrentPly - 1].SquareRoutesInfo[mProtectY - 1, mProtectX - 1].BombProtectValueNeg = InprogressNode[InprogressMove.CurrentPly - 1].AIBombThreat[mBombThreatIndex - 1].ThreatInterceptValueNeg;
-      // The intercept square is passed as both this and next square, so it lists itself as its own
-      // first next square.
+      // The intercept square is passed as both this and next square, so it lists itself as one of
+      // its own next squares. When the same protector intercepts another threat on the same square,
+      // that entry is already listed and is not recorded again.
       SetNextBombProtectRoute(ref mBombThreatIndex, ref mProtectY, ref mProtectX, mProtectX, mProtectY, mThisX, mThisY, mThisX, mThisY);
     }
 
     /// <summary>
-    /// Records NextX, NextY as a next step on the piece's route at ThisX, ThisY, then walks back
-    /// through PriorSquare toward the piece.
+    /// Returns true when NextX, NextY is already listed as a next step on the piece's route at
+    /// ThisX, ThisY.
+    /// </summary>
+    private static bool BombProtectNextSquareListed(
+      byte PieceX,
+      byte PieceY,
+      byte ThisX,
+      byte ThisY,
+      byte NextX,
+      byte NextY) {
+      byte ListedIndex;
+      for (ListedIndex = 1; ListedIndex <= InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquares; ++ListedIndex) {
+        if (InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquare[ListedIndex - 1].RouteSquareX == NextX && InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquare[ListedIndex - 1].RouteSquareY == NextY) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Records NextX, NextY as a next step on the piece's route at ThisX, ThisY, unless it is
+    /// already listed there, then walks back through PriorSquare toward the piece.
     /// </summary>
     private static void SetNextBombProtectRoute(
       ref byte mBombThreatIndex,
@@ -126,7 +147,12 @@
       byte NextX,
       byte NextY) {
       byte SpecificIndex;
-      // At most 3 next squares are kept per route square; any further ones are dropped.
+      // A next square that is already listed is not recorded again. Without this check the same
+      // intercept square reached by several threats fills the slots with copies of itself.
+      if (BombProtectNextSquareListed(PieceX, PieceY, ThisX, ThisY, NextX, NextY)) {
+        return;
+      }
+      // At most 3 distinct next squares are kept per route square; any further ones are dropped.
       if (InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquares == 3) {
         return;
       }
@@ -135,7 +161,7 @@
       InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquare[InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquares - 1].RouteSquareY = NextY;
       // Predecessors are walked only when the first next square is added, so each square is
       // expanded once and the recursion ends. Counts are only ever added to, so they accumulate
-      // over all threats and pieces.
+      // over all threats and pieces, but every listed next square is distinct.
       if (InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].BombProtectNextSquares == 1) {
         for (SpecificIndex = 1; SpecificIndex <= InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].PriorSquares; ++SpecificIndex) {
           SetNextBombProtectRoute(ref mBombThreatIndex, ref mProtectY, ref mProtectX, PieceX, PieceY, InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].PriorSquare[SpecificIndex - 1].RouteSquareX, InprogressNode[InprogressMove.CurrentPly - 1].SquareToSquares[PieceY - 1, PieceX - 1, ThisY - 1, ThisX - 1].PriorSquare[SpecificIndex - 1].RouteSquareY, ThisX, ThisY);
